The test node cannot show whether values arriving on its pins actually reach it. Test_1 can only be written, so whatever is sent to it is stored and never seen again, and no pin reflects a change to the other inputs. That makes the node useless for checking that values flow through a program's connections. The node should offer a read-only output that combines all four test values. The output should report a change whenever any writable input changes, and show a clear placeholder for inputs without a value. Nothing the node saves should change.

The node is a small fixture with four pins. Test_1 has a setter and no getter, so it can be written and never read. Test_2 and Test_4 are ordinary read/write properties. Test_3 has only a getter over a field that starts as "test 3". Each setter stores the value and calls NotifyPropertyChange with its own property name, and that is all. No property depends on another, so a value written into Test_1 disappears from the node's observable surface, and changes to Test_2 or Test_4 only ever echo themselves.

For a node whose only job is testing, that is a real gap. The interesting question when wiring nodes together is whether an incoming value arrives and whether that arrival is announced. Today the node can answer this only for the pin that was written, and for Test_1 it cannot answer at all. I want one output pin whose value is computed from all four fields and whose change notification fires every time one of the writable inputs changes. Then a test program can connect any source into the node and watch a single downstream value.

The first choice is to compute the output on demand rather than store it. The class is marked Serializable, so any new instance field would become part of what gets saved, and older saved programs would no longer match. A getter-only property that builds its string from test_1 through test_4 adds no state. Constants are not serialized either, so the separator and the placeholder text can live as private consts next to the existing fields without affecting stored data.

The second choice is how the notification reaches the new pin. I could add a second NotifyPropertyChange("Result") line to every setter, but that repeats the derived name three times and invites a future setter that forgets it. A small private helper, NotifyInputChange, raises the notification for the input's own name first and then for "Result". Each setter calls it instead of NotifyPropertyChange. The order matters a little: listeners on the input pin see their change before the derived value moves, which matches the cause-then-effect order a reader would expect. The property names passed in stay exactly the same strings as today, so anything listening for "Test_1", "Test_2" or "Test_4" still receives them.

Test_3 is left alone. Its comment says it is exposed read-only and always stays "test 3", and nothing writes to it, so no notification is needed for it. It still appears in the combined output, which makes the output a fair summary of all four pins.

I also considered a getter on Test_1 so its value could be read directly. That would change the shape of the pin. A setter-only pin is probably deliberate in a test node, to exercise input-only pins, and turning it into a read/write pin may change how the pin system classifies it. Exposing the value through the combined output covers the need without touching that.

For the format I join the four parts with " | ". Strings go through a FormatValue helper that returns "(empty)" for null or empty values. This matters for real inputs. test_1 has no initializer, so it is null until something is written. test_2 starts as the empty string under the parameterless constructor. Either setter may also receive null. Without the placeholder the output would start with a bare separator, which is hard to read and hides whether a value arrived as empty or never arrived. I use string.Join over an explicit array rather than concatenation so the separator lives in one place. test_4 is formatted with the invariant culture so the output does not depend on the machine's regional settings, although for an int that only affects negative signs in unusual cultures.

Take a concrete case. A node is created with the Program constructor, which sets Name and then assigns "Test 2" through the Test_2 property. Today that raises one notification, "Test_2". After the change it raises "Test_2" and then "Result", and reading Result gives "(empty) | Test 2 | test 3 | 4". The constructor comment says the Test_2 notification is raised during construction, so it has to mention the Result notification too. Creating the node with the parameterless constructor raises nothing, as before, and Result reads "(empty) | (empty) | test 3 | 4". If Test_1 is then set to "abc" and Test_4 to -1, the notifications are "Test_1", "Result", "Test_4", "Result", and Result reads "abc | (empty) | test 3 | -1".

One change is visible to listeners: every write to Test_1, Test_2 or Test_4 now produces two notifications instead of one. Writes with an unchanged value still notify, as they do today. I am not adding equality checks to the setters, because that would change behaviour unrelated to this feature. Whatever consumes these notifications probably looks up the pin by name, so an extra "Result" notification should only refresh that pin. That is worth confirming in the node base class, but it is the same mechanism the existing pins already rely on.

Tests should pin down the Result text for both constructors, using the exact strings above. They should check that each writable setter raises its own name followed by "Result", and that writing null to Test_2 yields "(empty)" in the second slot rather than throwing. Finally, serializing a node and reading it back should still work and give the same Result, which confirms that no stored field was added.

@@ -23,6 +23,16 @@
         private string test_3 = "test 3";
         private int test_4 = 4;
 
+        /// <summary>
+        /// Separator placed between the input values in <see cref="Result" />.
+        /// </summary>
+        private const string ResultSeparator = " | ";
+
+        /// <summary>
+        /// Text shown in <see cref="Result" /> for an input that has no value.
+        /// </summary>
+        private const string EmptyValueText = "(empty)";
+
         #endregion
 
         #region Constructors
@@ -39,7 +49,7 @@
             : base(program) 
         {
             Name = "Test";
-            // Goes through the property, so the Test_2 notification is raised during construction.
+            // Goes through the property, so the Test_2 and Result notifications are raised during construction.
             Test_2 = "Test 2";
         }
 
@@ -56,6 +66,26 @@
             Designer.Control.BackColor = System.Drawing.Color.DarkOliveGreen;
         }
 
+        /// <summary>
+        /// Raises the change notification for an input property and for <see cref="Result" />,
+        /// which is derived from it.
+        /// </summary>
+        /// <param name="propertyName">Name of the input property that changed.</param>
+        private void NotifyInputChange(string propertyName)
+        {
+            NotifyPropertyChange(propertyName);
+            NotifyPropertyChange("Result");
+        }
+
+        /// <summary>
+        /// Returns the text used for one input value inside <see cref="Result" />.
+        /// </summary>
+        /// <param name="value">The input value.</param>
+        private static string FormatValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? EmptyValueText : value;
+        }
+
         #endregion
 
         #region Properties
@@ -67,7 +97,7 @@
         /// The test_1.
         /// </value>
         [NodePropertyPin]
-        public string Test_1 { set { test_1 = value;  NotifyPropertyChange("Test_1"); } }
+        public string Test_1 { set { test_1 = value;  NotifyInputChange("Test_1"); } }
 
         /// <summary>
         /// Gets or sets the test_2.
@@ -76,7 +106,7 @@
         /// The test_2.
         /// </value>
         [NodePropertyPin]
-        public string Test_2 { get { return test_2; } set { test_2 = value; NotifyPropertyChange("Test_2"); } }
+        public string Test_2 { get { return test_2; } set { test_2 = value; NotifyInputChange("Test_2"); } }
 
         /// <summary>
         /// Gets the test_3.
@@ -94,7 +124,28 @@
         /// The test_4.
         /// </value>
         [NodePropertyPin]
-        public int Test_4 { get { return test_4; } set { test_4 = value; NotifyPropertyChange("Test_4"); } }
+        public int Test_4 { get { return test_4; } set { test_4 = value; NotifyInputChange("Test_4"); } }
+
+        /// <summary>
+        /// Gets the combined value of all test inputs.
+        /// </summary>
+        /// <value>
+        /// Test_1, Test_2, Test_3 and Test_4 joined by " | ", with "(empty)" for inputs without a value.
+        /// </value>
+        [NodePropertyPin]
+        public string Result
+        {
+            get
+            {
+                return string.Join(ResultSeparator, new string[]
+                {
+                    FormatValue(test_1),
+                    FormatValue(test_2),
+                    FormatValue(test_3),
+                    test_4.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                });
+            }
+        }
 
         #endregion
     }
